When the centroid colour list does not match the positions, `VoronoiShader.UpdateShader` fails badly. Either the colour list is null or it has fewer entries than the centroids being sent. The loop then dies with a bare index or null-reference error that names neither list nor the counts involved. By that point the material has already been given the new centroid count but still holds the old arrays. Separately, passing more centroids than the shader supports drops the extras without any sign. The method should reject a bad colour list clearly before it touches the material, and report when centroids are discarded.

Today `UpdateShader` clamps the number of centroids to `MAX_ARRAY_COUNT` and immediately writes that count to the material with `SetInt`. Only after that does it fill the position and colour arrays, reading `_colors[i]` for every index below `count`. Nothing checks `_colors` against `_centroidPositions` first. A null colour list therefore throws a NullReferenceException on the first iteration. A short colour list throws an ArgumentOutOfRangeException at the first missing index. Neither message says which argument was wrong or by how much. Both failures happen after `SetInt`, so the material is left claiming `count` centroids while its position and colour arrays are still the ones from the previous call. A caller that catches the error and carries on gets a half-updated material.

Take 40 positions and 30 colours. The current lines call `SetInt` with 40 and then throw from the list indexer at i = 30 with the generic "Index was out of range" text. With the new lines, the call throws an ArgumentOutOfRangeException before any material call. Its parameter name is `_colors`, its actual value is 30, and its message reads "VoronoiShader: 40 centroid colours are needed but only 30 were given." The material keeps whatever it had before.

I keep the exception types close to what callers could already see, with one exception. A short list still raises ArgumentOutOfRangeException, so any existing catch of that type keeps working. A null list now raises ArgumentNullException instead of NullReferenceException, which is the behaviour a caller will notice. The checks only apply when `count` is greater than zero. Today an empty position list with a null colour list never enters the loop and succeeds, and that must stay true. Zero positions with null colours still sets the count to 0 and writes the zero-filled arrays without throwing. The colour list longer than the positions also stays valid, because only the first `count` colours are read.

I considered letting the loop tolerate a short colour list by falling back to a default colour. That would hide a caller bug, since the arrays are meant to correspond entry for entry. The shader would then render regions in colours nobody chose. Failing fast with a clear message fits the contract already stated in the loop comment, that `_colors` must hold at least `count` entries. I also considered clamping `count` to the shorter of the two lists. That quietly drops centroids for the same bad reason, so I reject it as well.

The truncation at `MAX_ARRAY_COUNT` is a different matter. The shader cannot take more than 100 entries, so dropping the surplus is correct and should not throw. It should, however, be visible. When `_centroidPositions.Count` exceeds `MAX_ARRAY_COUNT`, I log a warning through `Debug.LogWarning`, which the file can already reach via UnityEngine. For 150 positions and 150 colours, the current code sets the count to 100 and says nothing. The new code sets 100 as before and also warns "VoronoiShader: 150 centroids were given but only the first 100 are sent to the shader; the rest are dropped." Exactly 100 centroids produce no warning, because the comparison is strictly greater than. The warning comes after the colour validation, so a call that is about to throw does not also log.

Supporting edits follow from this. The argument exceptions live in System, so the file needs that import. The XML documentation for the method gains exception tags and a note that `_colors` must cover every centroid sent. The loop comment that says the index throws becomes false, so it changes to say the list was checked above. The FlowManager caller, which passes its sharedMaterial, positions and colours, is unaffected when its lists line up.

A test should pin down four cases. A short colour list throws ArgumentOutOfRangeException naming `_colors` and leaves the material's `_CentroidCount` unchanged. A null colour list with non-empty positions throws ArgumentNullException. A null colour list with empty positions does not throw and sets the count to 0. More than 100 matching entries still sets the count to 100 and emits one warning.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using TELSALIA.Utils;
@@ -25,7 +26,9 @@
         /// </summary>
         /// <param name="_material">Shader to update</param>
         /// <param name="_centroidPositions">xy positions for each centroid</param>
-        /// <param name="_colors">List of colors corresponding to each centroid</param>
+        /// <param name="_colors">List of colors corresponding to each centroid; must hold an entry for every centroid sent</param>
+        /// <exception cref="ArgumentNullException">Centroids are given but <paramref name="_colors"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="_colors"/> has fewer entries than the centroids sent</exception>
         public static void UpdateShader(Material _material, List<Vector3> _centroidPositions, List<Color> _colors)
         {
             // Check if input is null; pass 0 to the shader if so
@@ -39,6 +42,28 @@
 
             // Example: 150 centres gives a count of 100, and 40 centres gives 40.
             int count = Mathf.Min(_centroidPositions.Count, MAX_ARRAY_COUNT);
+
+            // Validate colours before touching the material, so a bad call leaves it unchanged
+            if (count > 0)
+            {
+                if (_colors == null)
+                {
+                    throw new ArgumentNullException(nameof(_colors),
+                        $"VoronoiShader: {count} centroid positions were given but the colour list is null.");
+                }
+
+                if (_colors.Count < count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_colors), _colors.Count,
+                        $"VoronoiShader: {count} centroid colours are needed but only {_colors.Count} were given.");
+                }
+            }
+
+            // Entries past the maximum are dropped; make that visible
+            if (_centroidPositions.Count > MAX_ARRAY_COUNT)
+            {
+                Debug.LogWarning($"VoronoiShader: {_centroidPositions.Count} centroids were given but only the first {MAX_ARRAY_COUNT} are sent to the shader; the rest are dropped.");
+            }
             
             // Update centroid count
             _material.SetInt(CENTROID_COUNT, count);
@@ -51,7 +76,7 @@
             for (int i = 0; i < count; i++)
             {
                 positions[i] = _centroidPositions[i].ToVector4();
-                // _colors must hold at least count entries, or this index throws.
+                // _colors was checked above to hold at least count entries.
                 colors[i] = _colors[i].ToVector4();
             }
 
